Obstacle models can pile up in the world. Refreshing the obstacles only ever adds models: one whose obstacle is no longer in the current sector's list stays where it is. This probably happens after moving to another sector or visiting a friend. Instantiating an obstacle that already has a model also leaves a second, orphaned copy behind. Leftover models clutter the scene and may block paths that should be free. After a refresh, the world should hold exactly one model for each obstacle of the current sector and nothing else. The models must still be found under the "Obstacles" parent object.

Today `UpdateAllObstacles` walks `Obstacle.SP.SectorObstacles` and calls `InstantiateObstacles` for every entry whose `Obstacle` is null. It skips an entry whose removal has already ended, and then rebuilds the path map. Nothing in it ever takes a model away. `InstantiateObstacles` reads the data for the id, creates a prefab, parents it to whatever `GameObject.Find("Obstacles")` returns, names it `"obstacle_" + data.Id` and overwrites `data.Obstacle`. It never looks at what `data.Obstacle` held before.

That gives two ways for models to become orphans. The first is a sector change. The refresh is triggered from the loader, the map network functions and the friends network functions. Those are probably the points where `SectorObstacles` is filled with another sector's obstacles. Every model of the old sector then stays a child of "Obstacles", and no data entry refers to it any more. The second is a repeated instantiation. The obstacle network functions call `InstantiateObstacles` directly and right afterwards call `UpdateAllObstacles`. If an id is instantiated while its data already holds a model, the first model loses its only reference but stays in the world.

Take an example. Sector A has obstacles "1" and "2", both instantiated. The player then loads sector B, whose only obstacle is "7". The loop creates obstacle_7, but obstacle_1 and obstacle_2 remain under "Obstacles". With the change, the refresh first destroys those two models, because no entry of the current sector owns them, and only obstacle_7 remains. A second example: calling `InstantiateObstacles("5")` twice leaves two obstacle_5 objects today. Afterwards only one is left, because the second call destroys the first model before it creates the new one.

For the refresh I decide which models are orphaned by identity, not by name. I collect the transforms of all non-null `data.Obstacle` references of the current sector into a `HashSet<Transform>`. Every child of the parent that is not in that set gets destroyed. Comparing names against `"obstacle_" + data.Id` would also work, but it would break as soon as two models share an id, which is exactly the duplicate case. Identity handles both cases at once. The Unity null check on `data.Obstacle` matters here. An obstacle whose removal ended has had its model destroyed by its time event, so it counts as null. Its model is not kept, and if it is still pending destruction, destroying it again is harmless.

This needs a reliable handle on the parent. `GameObject.Find("Obstacles")` returns the first object with that name, which could be any object of the scene. So I keep the transform created in `Awake` in a private field and use it for both parenting and cleanup. The object keeps the name "Obstacles", so anything else that probably looks it up by name still finds it.

In `InstantiateObstacles` I could instead return early when a model already exists. That changes what the method does for a caller that wants the model rebuilt, for example after the data has changed. Replacing the model keeps the method doing what its name says, and the summary gets a sentence saying so. The old model is destroyed and `data.Obstacle` is cleared before the new prefab is created.

Two Unity details shape the cleanup. A transform's children must not be reparented while they are being enumerated. So the orphans are first gathered into a `List<Transform>` and handled in a second loop. Also, `Destroy` only takes effect at the end of the frame, while `SetPathMap` runs right after the loop in the same frame. So each orphan is detached from the parent before `Destroy` is called. The parent's children then reflect the current sector immediately. Whether the path map also reads grid marks left by the old models is a separate question. It probably depends on how `Init` and the sector grid interact, and it still has to be checked.

What callers get stays the same for the normal case. A sector whose models all belong to its own entries loses nothing, and the loop instantiates exactly the entries it did before. `InstantiateObstacles` still takes a key of `SectorObstacles`, still names and initialises the model the same way, and still sets `data.Obstacle`.

A test should load one set of obstacles, refresh, replace the set with a disjoint one and refresh again. It should then assert that the parent's child count equals the new set's size and that every child is some entry's model. A second test should instantiate one id twice and assert a single child. A third should check that an obstacle whose removal has ended is neither kept nor recreated.

@@ -33,14 +33,29 @@
     public ObjectInfoDisplay InfoDisplayTimeRemaining;
 
     /// <summary>
+    /// The parent of every instantiated obstacle model.
+    /// </summary>
+    private Transform obstacleParent;
+
+    /// <summary>
     /// Instantiates the model of one obstacle and marks its cells on the sector grid.
+    /// A model the obstacle already has is replaced.
     /// </summary>
     /// <param name="obstacleId">The obstacle ID, a key of Obstacle.SP.SectorObstacles.</param>
     public void InstantiateObstacles(string obstacleId)
     {
         Obstacle.ObstacleData data = Obstacle.SP.SectorObstacles[obstacleId];
+
+        // An obstacle has at most one model. Otherwise the old one would stay in the world
+        // without any obstacle data referring to it.
+        if (data.Obstacle != null)
+        {
+            Destroy(data.Obstacle.gameObject);
+            data.Obstacle = null;
+        }
+
         Transform newModel = Instantiate(this.ObstaclePrefabs[data.ModelId]) as Transform;
-        newModel.parent = GameObject.Find("Obstacles").transform;
+        newModel.parent = this.obstacleParent;
         newModel.name = "obstacle_" + data.Id;
         data.Obstacle = newModel.GetComponent<AbstractObstacles>();
         data.Obstacle.Init(data, true);
@@ -51,6 +66,8 @@
     /// </summary>
     public void UpdateAllObstacles()
     {
+        this.RemoveOrphanedModels();
+
         foreach (KeyValuePair<string, Obstacle.ObstacleData> obstacle in Obstacle.SP.SectorObstacles)
         {
             // Only obstacles without a model are instantiated. One whose removal has already ended
@@ -67,13 +84,46 @@
     }
 
     /// <summary>
+    /// Destroys the models under the obstacle parent that belong to no obstacle of the actual sector,
+    /// e.g. the models of the previous sector after a sector change.
+    /// </summary>
+    private void RemoveOrphanedModels()
+    {
+        HashSet<Transform> usedModels = new HashSet<Transform>();
+        foreach (KeyValuePair<string, Obstacle.ObstacleData> obstacle in Obstacle.SP.SectorObstacles)
+        {
+            if (obstacle.Value.Obstacle != null)
+            {
+                usedModels.Add(obstacle.Value.Obstacle.transform);
+            }
+        }
+
+        // The children are collected first, the hierarchy must not change while it is enumerated.
+        List<Transform> orphanedModels = new List<Transform>();
+        foreach (Transform model in this.obstacleParent)
+        {
+            if (!usedModels.Contains(model))
+            {
+                orphanedModels.Add(model);
+            }
+        }
+
+        foreach (Transform model in orphanedModels)
+        {
+            // Detached at once, because Destroy only takes effect at the end of the frame.
+            model.parent = null;
+            Destroy(model.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
     {
         SP = this;
-        // Creates the "Obstacles" parent that every instantiated model is attached to through
-        // GameObject.Find.
-        new GameObject("Obstacles");
+        // Creates the "Obstacles" parent that every instantiated model is attached to. It is kept
+        // here instead of being looked up by name, so no other object called so is taken for it.
+        this.obstacleParent = new GameObject("Obstacles").transform;
     }
 }
